The pattern-generator tests check shared timing text for only one bank at a time. The three-range time formula is pinned only for C's low time, and each group rise/fall choice only for one bank's box. A slip in another bank's field would pass unnoticed. Every bank and field should be covered.

PatternTimes_FollowTheThreeRangesOfTheCode drives only nud6_Clow through codes 60, 61, 127, 128 and 0, then reads txt6_Clow. PatternGenerator_WritesEachBanksTimesBrightnessAndEnables does walk all six banks, but only with codes 1 to 3. Those codes stay inside the lowest 16.384 ms range. So the 131.072 and 524.288 steps are proven for one box out of eighteen. Setting nud6_Hhigh to 61 should show "1130.496 msec", and nud6_Edelay at 128 should show "10305.536 msec". Neither case is exercised today. The rise/fall part of the generator test has the same gap. Its comment says a choice updates the text of every bank in its group, yet after cb6_RuCDE it reads only txt6_Erise, and after cb6_RdCDE only txt6_Cfall. The same holds for FGH.

I want to keep each test's structure and widen the loops rather than add new tests. In PatternTimes I loop over "CDEFGH" and the three fields delay, low and high. The existing times table runs inside that loop, and the control names are built as "nud6_" + bank + field and "txt6_" + bank + field. The generator test already builds names this way. The delay box at code 1 shows 32.768 msec and the low box at code 2 shows 49.152 msec, both (code + 1) × 16.384, so the delay field probably uses the same conversion. In the generator test, each single Assert after a group choice becomes a foreach over that group's letters, with the same expected text.

The times table ends with code 0, so each box is left at 0 before the next box is driven. Boxes therefore do not depend on each other's order. The new foreach over a char uses the name bank again. This is legal in C# because the earlier string bank lives in the sibling for-loop body. The rise checks run straight after the rise choice and before the fall choice. Each read therefore sees only the selection just made: "524 ms" for C, D and E after RuCDE index 2, and "262 ms" for F, G and H after RuFGH index 1. The comments must say that all three timing fields of every bank are covered.

@@ -171,13 +171,17 @@
                 // low one; a choice updates the text of every bank in its group, and each code
                 // step doubles the time: 1 is 262 ms, 2 is 524 ms, 3 is 1.049 s.
                 driver.Expect(Chip, () => driver.Select("cb6_RuCDE", 2), 0x1C, 0x20);
-                Assert.Equal("524 ms", driver.Text("txt6_Erise"));
+                foreach (char bank in "CDE")
+                    Assert.Equal("524 ms", driver.Text("txt6_" + bank + "rise"));
                 driver.Expect(Chip, () => driver.Select("cb6_RdCDE", 3), 0x1C, 0x23);
-                Assert.Equal("1.049 s", driver.Text("txt6_Cfall"));
+                foreach (char bank in "CDE")
+                    Assert.Equal("1.049 s", driver.Text("txt6_" + bank + "fall"));
                 driver.Expect(Chip, () => driver.Select("cb6_RuFGH", 1), 0x1D, 0x10);
-                Assert.Equal("262 ms", driver.Text("txt6_Hrise"));
+                foreach (char bank in "FGH")
+                    Assert.Equal("262 ms", driver.Text("txt6_" + bank + "rise"));
                 driver.Expect(Chip, () => driver.Select("cb6_RdFGH", 2), 0x1D, 0x12);
-                Assert.Equal("524 ms", driver.Text("txt6_Ffall"));
+                foreach (char bank in "FGH")
+                    Assert.Equal("524 ms", driver.Text("txt6_" + bank + "fall"));
             }
         }
 
@@ -189,13 +193,16 @@
                 // Up to 60 each code adds 16.384 ms, so 60 gives 61 × 16.384 = 999.424; from 61 to
                 // 127 each code adds 131.072, so 61 gives 1130.496 and 127 gives 999.424 + 67 ×
                 // 131.072 = 9781.248; 128 adds 524.288 to reach 10305.536; code 0 still gives one
-                // unit, 16.384.
+                // unit, 16.384. The delay, low and high boxes of every bank share this scale, and
+                // the last code leaves each box at 0 before the next one is driven.
                 var times = new[] { Tuple.Create(60, "999.424"), Tuple.Create(61, "1130.496"), Tuple.Create(127, "9781.248"), Tuple.Create(128, "10305.536"), Tuple.Create(0, "16.384") };
-                foreach (var time in times)
-                {
-                    driver.Set("nud6_Clow", time.Item1);
-                    Assert.Equal(time.Item2 + " msec", driver.Text("txt6_Clow"));
-                }
+                foreach (char bank in "CDEFGH")
+                    foreach (string field in new[] { "delay", "low", "high" })
+                        foreach (var time in times)
+                        {
+                            driver.Set("nud6_" + bank + field, time.Item1);
+                            Assert.Equal(time.Item2 + " msec", driver.Text("txt6_" + bank + field));
+                        }
             }
         }
 
